The menu page decides whether the bottom logo fits every time the display changes, and each time it asks the platform for the full display information twice, although the change notification already carries it. Make this recheck cheaper, so rotating or resizing with the menu alive does no redundant platform queries. The opening check should not query more than it needs either. The logo rule and its thresholds must stay as they are.

LogoSpaceCheck works out the screen height in device-independent units by dividing Height by Density, and it fetches DeviceDisplay.Current.MainDisplayInfo separately for each of the two operands. As far as I know that property is not a stored field: the platform implementation probably builds a new DisplayInfo from the native display metrics on every read. One division therefore costs two platform queries. The method runs once from the constructor and again from DeviceDisplay_MainDisplayInfoChanged, so the repeated cost falls in the display change handler, at the moment the interface is already busy laying itself out again.

The handler makes this more wasteful than it looks. It receives a DisplayInfoChangedEventArgs, whose DisplayInfo property holds the values the notification is about, and it ignores them. The cheapest correct course is to let LogoSpaceCheck take a DisplayInfo and have each caller supply the one it has. The handler passes e.DisplayInfo and queries nothing. The constructor has no event to draw on, so it reads the current information once. Putting the property in a local inside LogoSpaceCheck would be a smaller change, but it would still leave one needless query per notification. Keeping the last height in a field and skipping equal values is also possible, but the threshold depends on XamSettings.AllowMessageTransportation, which may change between two notifications, so a skip could leave a stale decision. I prefer no extra state.

Take a notification with Height 2400 and Density 3.0. At present the handler discards those values, the method reads the property twice and arrives at 800. With the parameter it divides the delivered 2400 by the delivered 3.0 and gets the same 800 with no read at all. After a turn to landscape with Height 1080 at the same density, both ways give 360, which is below 450 as well as 500. In the constructor the result is likewise the same, with one read in place of two.

There is a small gain in consistency too. With two separate reads, a display change falling between them could pair the height of one state with the density of another. A single DisplayInfo always supplies both. I keep the division exactly as it is, so an unusual density value behaves as it does now, and I leave the 500 and 450 thresholds and the live read of the setting alone. The constructor must still subscribe before it takes its first reading, so that a change arriving in between is not missed.

The method is private, so its signature can change without touching other classes. A test should pin down that a notification is judged by the values it carries: 800 units passes either threshold, 360 passes neither, and something like 480 passes only when message transportation is not allowed. With a substitute display service, it could also check that construction reads the information once and that a notification causes no further read.

@@ -32,7 +32,8 @@
             // Subscribing before the first check means later rotations or resizes re-run the same
             // logo rule.
             DeviceDisplay.MainDisplayInfoChanged += DeviceDisplay_MainDisplayInfoChanged;
-            LogoSpaceCheck();
+            // No event has delivered the display info yet, so it is read here, once.
+            LogoSpaceCheck(DeviceDisplay.Current.MainDisplayInfo);
 
             menuList = new List<MenuPageItem>();
 
@@ -56,14 +57,17 @@
 
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            LogoSpaceCheck();
+            // The event already carries the new display info, so the platform is not queried again.
+            LogoSpaceCheck(e.DisplayInfo);
         }
 
-        private void LogoSpaceCheck()
+        // Takes the display info from the caller because each read of MainDisplayInfo may query the
+        // platform. Height and density also come from the same reading this way.
+        private void LogoSpaceCheck(DisplayInfo displayInfo)
         {
             // Pixel height divided by density gives device-independent units. For example, 2400 px
             // at density 3.0 is 800, which passes either threshold.
-            var height = DeviceDisplay.Current.MainDisplayInfo.Height / DeviceDisplay.Current.MainDisplayInfo.Density;
+            var height = displayInfo.Height / displayInfo.Density;
             // The logo needs 500 units when the message transportation entry is listed, otherwise
             // 450.
             var size = XamSettings.AllowMessageTransportation == true ? 500 : 450;
